In GraphAdminTokenManager, the reaction to being used while not initialized is written out in full in ForceChangeApp, ReleaseAppAsThrottled, GetValidToken and ForceRefreshOfToken. Each copy builds the same exception with the same text and logs it, and one is already written slightly differently from the others. Any change to the message or its logging has to be made four times and can easily miss a method. Please have that reaction defined in one place. Behaviour must stay as it is: the three methods that throw still throw the same exception, GetValidToken still returns null, and each call still logs one error.

Four public methods of the token manager start with the same check on Initialized. When it fails, each builds an AppPoolNotInitializedException from the same ResX text with the manager's Guid and passes it to Log.GraphAPI.ERROR. ForceChangeApp, ReleaseAppAsThrottled and ForceRefreshOfToken then throw it, while GetValidToken drops it and returns null. The copy in ForceRefreshOfToken has already picked up a stray pair of parentheses around the constructor call. That is harmless, but it shows that these blocks are maintained separately.

What the four really share is the building and logging of the exception, not the throwing. An obvious helper would be a guard that checks the flag and throws by itself. It would serve three methods and leave GetValidToken with its own copy, unless that method caught the exception again just to return null. I prefer a helper that builds the exception, logs it and hands it back, so each method still decides what to do with it. I call it LogNotInitialized, because the log entry is the effect every caller needs, and the returned exception is there for those that throw.

The three throwing methods then shrink to a check followed by throw LogNotInitialized(). Keeping the throw statement in the public method has a practical benefit: the stack trace still begins in the method that was called too early, not in a shared helper. It also lets the compiler see that the path ends there, with no dummy return. GetValidToken calls the helper, ignores the result and goes on to its return null, and the comment explaining why it differs from the throwing methods remains correct.

Take a manager that has been constructed but not initialized, and call ForceChangeApp("tenantA") on it. At present the check is true, one exception carrying the manager's Guid is created, logged as an error and thrown. With the helper the check is true again, the same exception type with the same text is created and logged once, and ForceChangeApp throws it. GetValidToken("tenantA") on the same manager logs one error and returns null, both at present and with the helper. Once Initialize has run, and until Deinitialize runs, the check is false in all four methods and the helper is never reached.

Locking needs a short look. All four checks happen inside lock (m_tokenLock), and I leave them there, so the order of locking, checking and logging does not move. The helper reads only Guid and touches neither the credentials nor the token, so it has no reason to take the lock itself. I say so in a comment, because someone reading a class this careful about its lock would otherwise wonder about it.

TestConnection deliberately stays out of this. It reports the same condition to its caller without writing a log entry, so sending it through the helper would add an error line that does not appear today. The client manager calls TestConnection as well as GetValidToken, so that extra line could show up in real use. The helper's summary records the exception to the rule, so that nobody folds TestConnection in later by mistake.

For callers nothing changes in signatures, return values, exception types or texts. The client manager calls Initialize right after it constructs a token manager, so it probably never reaches this path in normal operation. One thing still has to be checked: if the logger records the name of the method that calls it, the error entries would carry the helper's name in place of the public method's. The exception text and the error level are the same either way.

A test should pin down the uninitialized behaviour of each method, since that is the only path affected. On a fresh manager, ForceChangeApp, ReleaseAppAsThrottled and ForceRefreshOfToken should each throw AppPoolNotInitializedException, and GetValidToken should return null without throwing. If the log can be captured, each call should produce exactly one error. The same assertions are worth repeating after Initialize followed by Deinitialize, because callers can arrive in the uninitialized state that way too. None of these cases needs a network connection or real credentials.

@@ -197,11 +197,7 @@
             lock (m_tokenLock)
             {
                 if (!Initialized)
-                {
-                    var ex = new AppPoolNotInitializedException(ResX.Ids_Ex_GraphAdminTokenManager_not_initialized(Guid));
-                    Log.GraphAPI.ERROR(ex);
-                    throw ex;
-                }
+                    throw LogNotInitialized();
                 Log.GraphAPI.TRACE(() => $"GraphAdminTokenManager.ForceChangeApp {ResX.Ids_Log_GraphAdminTokenManager_ForceChangeAppCredentialObj(Guid, a_domain)}");
                 // Discards the cached token, so the next GetValidToken fetches a new one.
                 return AcquireAppCredentials(a_domain);
@@ -221,11 +217,7 @@
             lock (m_tokenLock)
             {
                 if (!Initialized)
-                {
-                    var ex = new AppPoolNotInitializedException(ResX.Ids_Ex_GraphAdminTokenManager_not_initialized(Guid));
-                    Log.GraphAPI.ERROR(ex);
-                    throw ex;
-                }
+                    throw LogNotInitialized();
 
                 // The timeout only goes into this log entry; AcquireAppCredentials then reinstates
                 // the same configured credentials and drops the token.
@@ -233,6 +225,25 @@
                 
                 return AcquireAppCredentials(a_domain);
             }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Builds the exception for a call made while the manager is not initialized and writes it
+        /// to the log. The caller decides whether to throw it or to report the failure differently.
+        /// TestConnection does not use this, because it reports the condition without a log entry.
+        /// </summary>
+        /// <returns>the logged exception, ready to be thrown</returns>
+        AppPoolNotInitializedException LogNotInitialized()
+        {
+            // Reads only Guid and no guarded state, so it does not take m_tokenLock itself.
+            var ex = new AppPoolNotInitializedException(ResX.Ids_Ex_GraphAdminTokenManager_not_initialized(Guid));
+            Log.GraphAPI.ERROR(ex);
+            return ex;
         }
 
 
@@ -321,8 +332,7 @@
             {
                 if (!Initialized)
                 {
-                    var ex = new AppPoolNotInitializedException(ResX.Ids_Ex_GraphAdminTokenManager_not_initialized(Guid));
-                    Log.GraphAPI.ERROR(ex);
+                    LogNotInitialized();
                     // Returns null instead of throwing, unlike ForceChangeApp and
                     // ForceRefreshOfToken.
                     return null;
@@ -375,11 +385,7 @@
             lock (m_tokenLock)
             {
                 if (!Initialized)
-                {
-                    var ex = (new AppPoolNotInitializedException(ResX.Ids_Ex_GraphAdminTokenManager_not_initialized(Guid)));
-                    Log.GraphAPI.ERROR(ex);
-                    throw ex;
-                }
+                    throw LogNotInitialized();
 
                 try
                 {
